The event tests show only one side of the handler lifecycle. Every handler is attached with += and stays attached, so nothing checks that a handler removed with -= stops receiving what the engine sends. That matters most for the events whose answers travel back to the engine: a WillConnect, WillMove or FetchValue handler that is still reached after removal would keep overwriting the engine's variables. The tests should cover removal for those three events. Once a handler is gone, the engine's value must stay as it was. Other handlers must still receive their events. A handler added again must run once, not twice.

Today four of the five tests attach handlers with lambdas and never take them off again. The connection test attaches a WillConnect lambda that writes false into its out parameter, and it asserts that the engine's `useDefaultAtEngine`, which starts as true, comes back false. The rowset test does the same through WillMove. The column test checks that FetchValue's ref object goes from 41 to "replaced". So the tests show that answers reach the engine while a handler is attached. They say nothing about what happens after `-=`. Event providers also have to honour that half of the contract.

The gap is real because removal is where such providers usually go wrong. A provider that compares delegates badly, or never unadvises the sink, would let a removed handler keep answering. If that happened, the engine's `useDefaultAtEngine` would still flip to false, or its fetched value would still be replaced, after the caller had detached. A provider that unadvises too much would break the other direction: handlers that are still attached would stop receiving events.

The first obstacle is the lambdas themselves. A lambda written twice gives two unrelated delegates, so `-=` with a second lambda removes nothing. The file never names the generated delegate types, and I would rather not guess them. A local function fixes this. Each time its name is converted to the event's delegate type, the result has the same method and the same target, and delegates with those two equal compare as equal. So `events.WillConnect += OnWillConnect` followed by `events.WillConnect -= OnWillConnect` really names one handler. The three events whose handler signatures the file already spells out in full are WillConnect `(QEConnection, out bool)`, WillMove `(QERowset, QEMoveTypeEnum, out bool)` and FetchValue `(IQEField, ref object)`. They are also the three events that write back to the engine, so I limit the local functions to them. That way I never have to guess a parameter type.

The connection case attaches `OnWillConnect` and a ConnectComplete lambda, then removes `OnWillConnect`, then raises both events. The local function captures `seen`, so its target is the closure holding that local. Both conversions refer to that one closure, which keeps the equality intact. The ConnectComplete lambda does not capture `seen`, but that does not matter because it is never removed. The expectations are that `seen` stays null, `useDefaultAtEngine` stays true, and `received` holds exactly "ConnectComplete QEEventStatus_Ok". This pins both halves at once: the removed handler is silent, and the remaining one is not disturbed. The remaining handler's sink probably still gets the WillConnect call from the engine. It has no WillConnect delegate, so it should leave the ref value alone, and the assertion on true checks that as well.

For the rowset I want to cover a different edge: a handler that is added, removed and added again. `OnWillMove` captures only the test instance through `received`, so its target is `this` each time. If removal were a no-op, the handler would be attached twice and `received` would hold "WillMove QEMoveLast" twice. If the second add were lost, it would hold nothing and `useDefaultAtEngine` would stay true. The correct result is one "WillMove QEMoveLast" entry and false at the engine.

The column case is the plainest. The test adds `OnFetchValue` and removes it, then raises FetchValue with the engine holding a boxed 41. Under the current test the engine's value becomes "replaced" and `read` becomes 41. With the handler removed, `read` must stay null and `valueAtEngine` must still equal 41. Here there may be no advised sink left at all. StandInEngine.Raise then probably calls nothing, which still satisfies the assertions, and that is the behaviour I want from an object with no listeners.

I considered extending the table test as well. Its lambdas are implicitly typed, though, and writing a local function for TableChanged would mean guessing whether the first parameter is the class or an interface type. Table events also return nothing to the engine, so they add little to this purpose. I also considered putting two WillConnect handlers on one connection to see which answer wins. That depends on how StandInEngine.Raise walks the sinks, which the tests do not fix anywhere, so I leave it out.

Two small consequences follow. The existing tests stay as they are, and no check is dropped or loosened. The file's opening comment describes the flow as create, get provider, add handlers, raise, compare. That is no longer the whole story, so it gains a sentence about removing handlers and about ref values keeping the engine's own value. The `received` field needs nothing new. Each new test uses it from an empty start, just as the old ones do, and xUnit's per-test instance keeps that true.

Each new test places a short comment where the expectation is not obvious. The connection test explains why a local function is used instead of a lambda. The rowset test explains why only one entry is expected after three operations. The column test notes that the 41 is the engine's own value. The comment style, the `StandInEngine.Events<...>` / `Raise<...>` pairing and the assertion forms all copy the tests beside them.

If any of these assertions fail later, the message will point directly at the provider's removal path. The existing tests cannot do that, because they only ever add.

@@ -3,7 +3,9 @@
  * rowset column objects receive what the engine sends. Each test creates the engine object, gets
  * its provider from StandInEngine.Events and adds handlers. It then uses StandInEngine.Raise to
  * call the advised sinks the way the engine does. Last, it compares the captured values and the
- * ref or out answers that travel back to the engine's variables.
+ * ref or out answers that travel back to the engine's variables. Some tests also remove handlers
+ * with -= and check that the engine's calls no longer reach them, so its ref variables keep the
+ * values the engine gave them.
  */
 using System.Collections.Generic;
 using CRQUERYENGINE;
@@ -58,6 +60,33 @@
         Assert.Same(connection, seen);
         Assert.False(useDefaultAtEngine);
         Assert.Equal(new[] { "ConnectComplete QEEventStatus_Error", "WillDisconnect True", "Disconnected QEEventStatus_Canceled" }, received);
+    }
+
+    [Fact]
+    public void RemovedWillConnectHandlerNoLongerAnswersTheEngine()
+    {
+        QEConnection connection = new QEConnection();
+        var events = StandInEngine.Events<_IQEConnectionEvents_Event>(connection);
+        QEConnection seen = null;
+        // A local function, unlike a lambda, converts to equal delegates each time it is named,
+        // so the handler added with += is the one that -= removes.
+        void OnWillConnect(QEConnection c, out bool useDefault) { seen = c; useDefault = false; }
+        events.WillConnect += OnWillConnect;
+        events.ConnectComplete += (c, status) => received.Add("ConnectComplete " + status);
+        events.WillConnect -= OnWillConnect;
+
+        bool useDefaultAtEngine = true;
+        StandInEngine.Raise<_IQEConnectionEvents>(connection, s =>
+        {
+            s.WillConnect(connection, ref useDefaultAtEngine);
+            s.ConnectComplete(connection, QEEventStatusEnum.QEEventStatus_Ok);
+        });
+
+        // Nothing answers WillConnect any more, so the engine keeps its own true, while the
+        // handler that is still attached goes on receiving ConnectComplete.
+        Assert.Null(seen);
+        Assert.True(useDefaultAtEngine);
+        Assert.Equal(new[] { "ConnectComplete QEEventStatus_Ok" }, received);
     }
 
     [Fact]
@@ -121,6 +150,24 @@
     }
 
     [Fact]
+    public void WillMoveHandlerAddedAgainAfterRemovalAnswersOnce()
+    {
+        QERowset rowset = new QERowset();
+        var events = StandInEngine.Events<_IQERowsetEvents_Event>(rowset);
+        void OnWillMove(QERowset r, QEMoveTypeEnum move, out bool useDefault) { received.Add("WillMove " + move); useDefault = false; }
+        events.WillMove += OnWillMove;
+        events.WillMove -= OnWillMove;
+        events.WillMove += OnWillMove;
+
+        bool useDefaultAtEngine = true;
+        StandInEngine.Raise<_IQERowsetEvents>(rowset, s => s.WillMove(rowset, QEMoveTypeEnum.QEMoveLast, ref useDefaultAtEngine));
+
+        // Only the second += is still attached, so the handler runs once and its false comes back.
+        Assert.False(useDefaultAtEngine);
+        Assert.Equal(new[] { "WillMove QEMoveLast" }, received);
+    }
+
+    [Fact]
     public void FetchValueHandlerReadsTheEngineValueAndReplacesIt()
     {
         QERowsetColumn column = new QERowsetColumn();
@@ -136,4 +183,22 @@
         Assert.Equal(41, read);
         Assert.Equal("replaced", valueAtEngine);
     }
+
+    [Fact]
+    public void RemovedFetchValueHandlerLeavesTheEngineValue()
+    {
+        QERowsetColumn column = new QERowsetColumn();
+        var events = StandInEngine.Events<_IQERowsetColumnEvents_Event>(column);
+        object read = null;
+        void OnFetchValue(IQEField field, ref object value) { read = value; value = "replaced"; }
+        events.FetchValue += OnFetchValue;
+        events.FetchValue -= OnFetchValue;
+
+        object valueAtEngine = 41;
+        StandInEngine.Raise<_IQERowsetColumnEvents>(column, s => s.FetchValue(null, ref valueAtEngine));
+
+        // The removed handler neither reads nor replaces the value, so the engine keeps its 41.
+        Assert.Null(read);
+        Assert.Equal(41, valueAtEngine);
+    }
 }
